In the HP Color LaserJet Flow E78330 counter loader, each paper size's page counter is read by its own copy of the same ten-line block. Each copy carries four hand-written OIDs and the same rule: if the total is zero, read a fallback total and zero mono and colour. Ten sizes repeat this. Adding a size, or checking which size code a counter reads, means scanning long literal OIDs, and one mistyped segment would go unnoticed. The sizes should be read through one shared path driven by their size codes. The counters, their values, their order and the SNMP reads must stay exactly as they are today.

LoadCountersList first runs the base loader, the default-model loader and the duplex-engine loader. It then removes every Letter, A4 and A3 counter they produced. After that it builds a long run of per-size counters. Each counter is built the same way. A new Counter of the right CounterType reads Mono, Color and Total from three OIDs that share the prefix ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.". A middle segment of 1, 2 or 13 selects the value, and the segment before the final 0 is the size code. If Total comes back as 0, a fourth OID under ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1." with the same size code supplies the total, and Mono and Color are set to 0. The counter is then passed to Statistic.AddCounter.

This shape repeats for Letter (2), Legal (3), Oficio (10), Ledger (11), A5 (25), A4 (26), A3 (27), Custom (101), LetterLandScape (258) and A5LandScape (281). That is ten blocks and forty literal OIDs, and the only real information in them is a pair of CounterType and size code. The size code appears four times in each block. Nothing forces those four copies to agree, and a block copied for a new size could keep one old code without any compile error or visible sign. The explanatory comment about the fallback rule sits only on Letter, and the later blocks' comments only name their size codes and a few other facts.

I want the pairing of type and code to be the only per-size data, held in one ordered table, with the rule written once. The two OID prefixes become private constants, SizeTableOid and FallbackTableOid. Both end with a trailing dot, so a full OID is the prefix, the value segment, the size code and ".0" joined together. A private helper, ReadPaperSizeCounter(CounterType, int), creates the counter and makes the same four reads in the same order: mono, colour, total, then fallback only when the total is zero. It applies the same zeroing and returns the counter. LoadCountersList then loops over the table and hands each result to Statistic.AddCounter.

I hold the table as a static readonly array of KeyValuePair<CounterType, int>. The order of the counters in device.CountersList is observable, because it is the order in which they are added. An array iterates in declaration order, so I list the entries exactly as the blocks appear today. A Dictionary might look more natural for a key-to-code map, but its enumeration order is not something I should rely on, so I avoid it. I also avoid value tuples. KeyValuePair needs nothing beyond System.Collections.Generic, which the file already imports, and it does not depend on which language version the project targets.

The helper returns the Counter and does not add it itself. Statistic.AddCounter therefore stays at the call site in LoadCountersList, next to the other list manipulation, and the helper does only what its name says. The one loop body is a single AddCounter call, so the add still happens once per size, in table order, exactly as before.

Landscape A4 (code 282) stays out of the table on purpose. Its Total is the sum of the Mono and Color readings, not a read of segment 13. When that sum is zero it reads the fallback without zeroing anything first. Pushing it through the shared helper would replace the sum with a direct read and change its value. A flag on the helper for this one case would make the shared rule harder to read. I leave that block exactly as it is, after the loop, so it is still the last counter added.

The existing comments carry facts that must survive. Legal counters produced by the engines are not removed, so this Legal is added alongside them. Letter, A4 and A3 replace the removed entries. Code 101 is recorded as Custom. I keep these points in the comment above the loop. The comment on the table notes that landscape A4 is handled separately. The explanation of the 1/2/13 segments and the fallback rule, including the case where the fallback also reads zero, moves to the helper's summary. The comment above the removal step still says the three types are added again below from the per-size values, and that stays true.

OID strings are now built from a string constant plus an int. For size code 2 the mono read becomes SizeTableOid + "1." + 2 + ".0", which is ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.2.0", the same text as the literal it replaces. The fallback becomes ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0", again identical. Int32 formatting of non-negative values puts no group separators or signs in the text, and every size code here is positive, so culture cannot change these strings.

Take one example where the size table answers normally. Suppose Letter's mono, colour and total segments read 800, 400 and 1200. Today the Letter block reads those three OIDs, sees a non-zero total, skips the fallback and adds a Letter counter with Mono 800, Color 400 and Total 1200. With the helper, the same three GETs go out in the same order. The fallback is skipped for the same reason, and the loop adds an identical counter as the first of the per-size entries.

Now take a second example where the size table is empty for a size. Suppose A5's three readings are 0, 0 and 0 and the fallback OID under code 25 reads 500. Today the A5 block reads four OIDs and ends with Total 500, Mono 0 and Color 0. The helper does the same four reads and the same assignments. If the fallback also reads 0, both versions still add the counter with every value at zero. The helper does not skip empty sizes, because that would change what callers see in the list.

The number of SNMP requests does not change. Each of the ten table sizes makes three reads plus at most one fallback, as before. Landscape A4 still makes its two reads plus an optional fallback. No caching or batching is added. Each call to LoadCountersList still repeats its reads against the device stored by the constructor, as the class summary says. The new static fields hold only constant data, so the statement that no override keeps state of its own is still true.

Nothing outside LoadCountersList changes shape. The constructor signature that HPStatistics uses to create this class stays the same, and no public or override member is renamed. The capability methods, GetFirmwareVersion and LoadSuppliesList are untouched. The only new members are private: the two constants, the table and the helper.

A test with a fake SnmpHelper response source should pin down several things. It should check the exact list of OIDs requested, in order, for a device where every total is non-zero. It should check that exactly one fallback OID is added when a given size's total reads zero, and that this counter then has Mono and Color at 0. It should check that the order of CounterType values added after the Letter/A4/A3 removal is Letter, Legal, Oficio, Ledger, A5, A4, A3, Custom, LetterLandScape, A5LandScape, A4LandScape. Comparing the requested OID strings against the old literals is the check that actually proves the table codes match what was hand-written before.

@@ -22,6 +22,27 @@
     /// </summary>
     internal class HPColorLaserJetFlowE78330 : HPStatistics
     {
+        // Per-size page counters: SizeTableOid + "1.", "2." or "13." + size code + ".0" gives mono,
+        // colour or total. The fallback total is FallbackTableOid + size code + ".0".
+        private const string SizeTableOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.";
+        private const string FallbackTableOid = ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.";
+
+        // Paper sizes read through ReadPaperSizeCounter, in the order their counters are added.
+        // Landscape A4 (code 282) builds its total differently and is handled on its own.
+        private static readonly KeyValuePair<CounterType, int>[] PaperSizes =
+        {
+            new KeyValuePair<CounterType, int>(CounterType.Letter, 2),
+            new KeyValuePair<CounterType, int>(CounterType.Legal, 3),
+            new KeyValuePair<CounterType, int>(CounterType.Oficio, 10),
+            new KeyValuePair<CounterType, int>(CounterType.Ledger, 11),
+            new KeyValuePair<CounterType, int>(CounterType.A5, 25),
+            new KeyValuePair<CounterType, int>(CounterType.A4, 26),
+            new KeyValuePair<CounterType, int>(CounterType.A3, 27),
+            new KeyValuePair<CounterType, int>(CounterType.Custom, 101),
+            new KeyValuePair<CounterType, int>(CounterType.LetterLandScape, 258),
+            new KeyValuePair<CounterType, int>(CounterType.A5LandScape, 281)
+        };
+
         /// <summary>
         /// Every later SNMP call passes this stored device, so it must not be null before any other
         /// method runs.
@@ -223,133 +244,14 @@
             }
             foreach (Counter counter in removeList) device.CountersList.Remove(counter);
 
-            // Each paper-size counter follows one pattern. Mono, colour and total are read from
-            // the same size table, where a middle segment of 1, 2 or 13 picks the value and the
-            // segment before the final 0 is the size code (2 for Letter).
-            var Letter = new Counter(CounterType.Letter);
-            Letter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.2.0", device);
-            Letter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.2.0", device);
-            Letter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.2.0", device);
-            // A zero total triggers a read from a second table with the same size code. Mono and
-            // Color are then zeroed, so only the total is reported. For example, a first-table
-            // total of 0 and a fallback reading of 500 give Total 500, Mono 0 and Color 0. If the
-            // fallback also reads 0, the counter is still added, with all values zero.
-            if (Letter.Total == 0)
-            {
-                Letter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0", device);
-                Letter.Mono = Letter.Color = 0;
-            }
-
-            Statistic.AddCounter(device, Letter);
-
-            // Legal uses size code 3. Legal counters that the engines added earlier are not
-            // removed, so this one is added alongside them.
-            var Legal = new Counter(CounterType.Legal);
-            Legal.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.3.0", device);
-            Legal.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.3.0", device);
-            Legal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.3.0", device);
-            if (Legal.Total == 0)
-            {
-                Legal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0", device);
-                Legal.Mono = Legal.Color = 0;
-            }
-            Statistic.AddCounter(device, Legal);
-
-            // Oficio reads its mono, colour and total values from code 10 in both the size table
-            // and the fallback table.
-            var Oficio = new Counter(CounterType.Oficio);
-            Oficio.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.10.0", device);
-            Oficio.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.10.0", device);
-            Oficio.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.10.0", device);
-            if (Oficio.Total == 0)
-            {
-                Oficio.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.10.0", device);
-                Oficio.Mono = Oficio.Color = 0;
-            }
-            Statistic.AddCounter(device, Oficio);
-
-            // Ledger reads its mono, colour and total values from code 11 in both tables.
-            var Ledger = new Counter(CounterType.Ledger);
-            Ledger.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.11.0", device);
-            Ledger.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.11.0", device);
-            Ledger.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.11.0", device);
-            if (Ledger.Total == 0)
-            {
-                Ledger.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.11.0", device);
-                Ledger.Mono = Ledger.Color = 0;
-            }
-            Statistic.AddCounter(device, Ledger);
-
-
-            // A5, A4 and A3 use size codes 25, 26 and 27 in both tables.
-            var A5 = new Counter(CounterType.A5);
-            A5.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.25.0", device);
-            A5.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.25.0", device);
-            A5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.25.0", device);
-            if (A5.Total == 0)
-            {
-                A5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0", device);
-                A5.Mono = A5.Color = 0;
-            }
-            Statistic.AddCounter(device, A5);
-
-            // A4 and this method's A3 counter replace the entries removed above.
-            var A4 = new Counter(CounterType.A4);
-            A4.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.26.0", device);
-            A4.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.26.0", device);
-            A4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.26.0", device);
-            if (A4.Total == 0)
-            {
-                A4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0", device);
-                A4.Mono = A4.Color = 0;
-            }
-            Statistic.AddCounter(device, A4);
-
-            var A3 = new Counter(CounterType.A3);
-            A3.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.27.0", device);
-            A3.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.27.0", device);
-            A3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.27.0", device);
-            if (A3.Total == 0)
-            {
-                A3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.27.0", device);
-                A3.Mono = A3.Color = 0;
-            }
-            Statistic.AddCounter(device, A3);
-
-            // Size code 101 is recorded as a Custom counter.
-            var Unknow = new Counter(CounterType.Custom);
-            Unknow.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.101.0", device);
-            Unknow.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.101.0", device);
-            Unknow.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.101.0", device);
-            if (Unknow.Total == 0)
-            {
-                Unknow.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0", device);
-                Unknow.Mono = Unknow.Color = 0;
-            }
-            Statistic.AddCounter(device, Unknow);
-
-            // Landscape Letter uses size code 258, and landscape A5 uses 281.
-            var LetterLandscape = new Counter(CounterType.LetterLandScape);
-            LetterLandscape.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.258.0", device);
-            LetterLandscape.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.258.0", device);
-            LetterLandscape.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.258.0", device);
-            if (LetterLandscape.Total == 0)
-            {
-                LetterLandscape.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.258.0", device);
-                LetterLandscape.Mono = LetterLandscape.Color = 0;
-            }
-            Statistic.AddCounter(device, LetterLandscape);
-
-            var A5Landscape = new Counter(CounterType.A5LandScape);
-            A5Landscape.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.281.0", device);
-            A5Landscape.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.2.281.0", device);
-            A5Landscape.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.13.281.0", device);
-            if (A5Landscape.Total == 0)
-            {
-                A5Landscape.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.281.0", device);
-                A5Landscape.Mono = A5Landscape.Color = 0;
-            }
-            Statistic.AddCounter(device, A5Landscape);
+            // Every size in PaperSizes is read by ReadPaperSizeCounter and added in table order.
+            // Legal counters that the engines added earlier are not removed, so this method's Legal
+            // is added alongside them. Letter, A4 and A3 replace the entries removed above, and
+            // size code 101 is recorded as a Custom counter.
+            foreach (KeyValuePair<CounterType, int> paperSize in PaperSizes)
+            {
+                Statistic.AddCounter(device, ReadPaperSizeCounter(paperSize.Key, paperSize.Value));
+            }
 
             // Landscape A4 uses size code 282, but it builds its total differently from the other
             // sizes.
@@ -366,5 +268,27 @@
             }
             Statistic.AddCounter(device, A4Landscape);
         }
+
+        /// <summary>
+        /// Reads one paper-size counter. Mono, colour and total come from the size table, where a
+        /// middle segment of 1, 2 or 13 picks the value and sizeCode is the segment before the
+        /// final 0. A zero total triggers a read from the fallback table with the same size code,
+        /// and Mono and Color are then zeroed, so only the total is reported. For example, a
+        /// size-table total of 0 and a fallback reading of 500 give Total 500, Mono 0 and Color 0.
+        /// If the fallback also reads 0, the counter is still returned, with all values zero.
+        /// </summary>
+        private Counter ReadPaperSizeCounter(CounterType type, int sizeCode)
+        {
+            var counter = new Counter(type);
+            counter.Mono = SnmpHelper.GetResponseInt32(SizeTableOid + "1." + sizeCode + ".0", device);
+            counter.Color = SnmpHelper.GetResponseInt32(SizeTableOid + "2." + sizeCode + ".0", device);
+            counter.Total = SnmpHelper.GetResponseInt32(SizeTableOid + "13." + sizeCode + ".0", device);
+            if (counter.Total == 0)
+            {
+                counter.Total = SnmpHelper.GetResponseInt32(FallbackTableOid + sizeCode + ".0", device);
+                counter.Mono = counter.Color = 0;
+            }
+            return counter;
+        }
     }
 }
